When the menu scene loads, the tab bar and the panels are not in sync. `current` starts as Character, so Update styles the Character button as selected. But no panel is switched and no unselected button image is faded until the first click. Whatever panels happen to be active in the scene stay visible, and every tab image shows at full opacity. Designers should be able to choose which tab the menu opens on and have it applied on start, exactly as a click would apply it, but without the click sound or a save. Scenes that do not opt in should behave as they do today.

Today the only code that puts the menu into a consistent state is ButtonFunction. It activates one of characterUI, skillUI, gachaUI or storeUI and deactivates the rest. It hides gachaInfo on every tab except Gacha, records previous and current, and sets the Image colour of every button whose type differs from current to fully transparent. UpdateInteractable runs every frame, but it only handles the selected button: it makes that button non-interactable, gives it the gold text and an opaque image, and copies its title into titleText. Unselected buttons get white text and become interactable, but their images are never faded there.

Start only looks up the EnableObject and wires the click listeners. Nothing calls ButtonFunction until the player clicks. So on the first frames `current` is Character by its field default, and UpdateInteractable marks the Character button as selected and shows its title. Meanwhile the panels are whatever the scene left active, and the Skill, Gacha and Store button images are still opaque. If a scene was saved with the skill panel open, the player sees the Skill panel under a Character title. If it was saved with several panels on, they overlap. The mismatch lasts until the first click.

What is wanted is a way to say which tab the menu opens on, and to have Start apply it through the same path a click uses. That way panels, gachaInfo, `previous`, `current` and the button images all agree from the first frame. I will add two serialized fields next to current and previous: a bool selectOnStart and a Menu startMenu defaulting to Character. The bool defaults to false, so every scene that does not opt in keeps today's start-up behaviour exactly. That includes one that builds the menu with AddComponent and fills menuButtonList from tab names parsed into Menu values.

One alternative is to simply call ButtonFunction(current) at the end of Start. That would also play the "Select" sound on scene load. It would also read Data_Manager.Instance.hasDataChange and possibly save, which is wrong for a start-up selection. There is a further risk: Data_Manager.Instance may well not be initialised yet when this Start runs, since that depends on script order, so even reading the flag could fail. Another alternative is to write a separate start-up routine that toggles the panels itself. That would duplicate the four-way switch a second time and drift from it the first time someone adds a tab.

So I keep ButtonFunction as the public, parameter-compatible entry point the listeners and OnClicked_ExitButton use. Its body moves into a private SwitchMenu(Menu buttonType, bool clicked). ButtonFunction becomes a one-line call with clicked set to true, so every click and the exit button behave exactly as now. Start calls SwitchMenu(startMenu, false) after the listeners are wired, only when selectOnStart is set.

Inside SwitchMenu, the save flag becomes `clicked && Data_Manager.Instance.hasDataChange`. The short-circuit means a start-up selection never touches Data_Manager at all. For clicks the value is the same as before, so the four tab cases still save exactly when they did. The "Select" sound call in each of the Character, Skill, Gacha and Store cases is wrapped in `if (clicked)`. That gives four small places with the same shape, because the Store case plays the sound at a slightly different position. In Store it comes after gachaInfo is hidden, and I keep that order. The panel toggling in each case is untouched, as are the None and Count pass-through, the default branch and its log, and the Debug.Log lines.

The Gacha case deserves a decision. It calls buttonShare_CD.CountDown() on every click, and its comment says so. If Gacha is the start tab, the gacha panel is showing and whatever cooldown display it drives probably needs the countdown running. So I keep the CountDown call unconditional, and I change the comment to say the countdown restarts every time Gacha opens, including a start-up selection. The other comment that changes meaning is the one above the save flag. It now says that only clicks save, and that a start-up selection leaves Data_Manager alone.

The bookkeeping after the switch stays shared. The `current != Menu.Store` test still decides whether previous is updated, current is set to buttonType, and the fading loop runs. At Start, current still holds its field value, Character unless the inspector changed it. So with startMenu Skill, previous becomes Character and current becomes Skill, the same result as a first click on Skill. With startMenu Store, previous also becomes Character, since current was not Store. The exit button then calls ButtonFunction(Character), which is a sensible place to leave the store for.

Take a concrete case with selectOnStart true and startMenu Skill, in a scene saved with characterUI and skillUI both active. Under the present lines, the first frame shows both panels overlapping. The Character button is disabled with gold text and the title reads Character's title. Skill, Gacha and Store images are opaque. Under the new lines, Start leaves skillUI active and turns characterUI, gachaUI, storeUI and gachaInfo off, plays no sound and does not save. It sets previous to Character and current to Skill, and sets the Character, Gacha and Store images to alpha 0. The next Update makes Skill the disabled, gold, opaque, titled button.

With selectOnStart left false, the same scene behaves exactly as today, because Start never reaches SwitchMenu.

Edge cases follow from the shared path. If startMenu is None or Count, the switch does nothing with the panels. current becomes that value, every button image is faded because none matches, and UpdateInteractable leaves all buttons enabled and the title unchanged. The enum's own comment already describes this for None and Count, and I document it on the startMenu field. If startMenu names a tab with no entry in menuButtonList, the panel still switches, but no button is styled as selected and the title keeps its old value, as UpdateInteractable already behaves for an unmatched current. The enableObject lookup stays first in Start, so a scene without Button_PurchaseGem still throws before any selection, as documented on that field. If buttonShare_CD is unset in a scene that starts on Gacha, the CountDown call fails at Start instead of on the first click. That is the same requirement the Gacha tab already has.

Nothing outside this class needs to change. ButtonFunction keeps its name and signature, and so do current, previous, MenuBtn and the Menu enum. The new fields are additive and default to the old behaviour.

A play-mode test should pin down several things. With selectOnStart true and startMenu Skill, after Start only skillUI is active and gachaInfo is inactive. current is Skill and previous is Character. The non-Skill button images have alpha 0. No save happens even when hasDataChange is true. With startMenu Store, clicking exit returns to Character. With selectOnStart false, the panels and image colours are left as the scene set them. A click after a start-up selection should still play the sound and save when hasDataChange is true.

@@ -54,6 +54,16 @@
     /// Holds the last tab opened before the store, so the exit button can return there.
     /// </summary>
     public Menu previous = Menu.Character;
+    /// <summary>
+    /// When true, Start opens startMenu the same way a click would, but without the select sound
+    /// and without saving, so panels and button images match current from the first frame.
+    /// </summary>
+    public bool selectOnStart = false;
+    /// <summary>
+    /// The tab opened by Start when selectOnStart is set. None and Count switch no panel and
+    /// leave every button enabled.
+    /// </summary>
+    public Menu startMenu = Menu.Character;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +74,11 @@
             // every listener read the final index, which is out of range.
             Menu tempButtonType = menuButtonList[i].buttonType;
             menuButtonList[i].button.onClick.AddListener(() => ButtonFunction(tempButtonType));
+        }
+
+        if (selectOnStart)
+        {
+            SwitchMenu(startMenu, false);
         }
     }
 
@@ -101,8 +116,18 @@
 
     public void ButtonFunction(Menu buttonType)
     {
-        // Read once before the switch; only the four tab cases save when it is true.
-        bool isCharacterStatAlterated = Data_Manager.Instance.hasDataChange;
+        SwitchMenu(buttonType, true);
+    }
+
+    /// <summary>
+    /// Shows the panel for buttonType and records it as current. A click plays the select sound
+    /// and saves when Data_Manager reports a change; a start-up selection does neither.
+    /// </summary>
+    private void SwitchMenu(Menu buttonType, bool clicked)
+    {
+        // Read once before the switch; only clicks on the four tab cases save when it is true.
+        // Data_Manager is not touched at all for a start-up selection.
+        bool isCharacterStatAlterated = clicked && Data_Manager.Instance.hasDataChange;
         switch (buttonType)
         {
             case Menu.None:
@@ -110,7 +135,10 @@
                 break;
 
             case Menu.Character:
-                FindObjectOfType<AudioManager>().Play("Select");
+                if (clicked)
+                {
+                    FindObjectOfType<AudioManager>().Play("Select");
+                }
                 characterUI.SetActive(true);
                 skillUI.SetActive(false);
                 gachaUI.SetActive(false);
@@ -124,7 +152,10 @@
                 break;
 
             case Menu.Skill:
-                FindObjectOfType<AudioManager>().Play("Select");
+                if (clicked)
+                {
+                    FindObjectOfType<AudioManager>().Play("Select");
+                }
                 characterUI.SetActive(false);
                 skillUI.SetActive(true);
                 gachaUI.SetActive(false);
@@ -138,13 +169,16 @@
                 break;
 
             case Menu.Gacha:
-                FindObjectOfType<AudioManager>().Play("Select");
+                if (clicked)
+                {
+                    FindObjectOfType<AudioManager>().Play("Select");
+                }
                 characterUI.SetActive(false);
                 skillUI.SetActive(false);
                 gachaUI.SetActive(true);
                 storeUI.SetActive(false);
                 // Unlike the other tabs, Gacha leaves gachaInfo as it was and restarts the shared
-                // countdown on every click.
+                // countdown every time it opens, including a start-up selection.
                 buttonShare_CD.CountDown();
                 Debug.Log("Gacha");
                 if (isCharacterStatAlterated)
@@ -155,7 +189,10 @@
 
             case Menu.Store:
                 gachaInfo.SetActive(false);
-                FindObjectOfType<AudioManager>().Play("Select");
+                if (clicked)
+                {
+                    FindObjectOfType<AudioManager>().Play("Select");
+                }
                 characterUI.SetActive(false);
                 skillUI.SetActive(false);
                 gachaUI.SetActive(false);
